When whole references are excluded from a library reload or link, every reference must be listed separately, so leaving out R100 to R199 takes a hundred entries. Let an entry ending in an asterisk, such as R1*, cover all references with that beginning. Other entries must match as before.

In whole-reference mode, IsExcludeReference compares the reference with each ExcludeRefs entry through a case-insensitive Equals. With the entry "r1", "R1" is excluded and "R10" is not, which is right for a plain entry. But there is no way to express a group: "R1*" is compared as literal text, so "R10" against it gives false, and the user has to spell out every number in the block.

I want a trailing asterisk to mean a beginning. Making every entry a prefix would be shorter, but "r1" would then silently swallow "R10", which the method's summary rules out. A regular expression would give special meaning to other characters that may occur in references, and it is more than this need calls for. So the whole-reference loop asks a small private helper, which cuts the asterisk and uses StartsWith with the same CurrentCultureIgnoreCase comparison, and otherwise falls back to the same Equals. With "R1*", both "R1" and "r10" now give true, while "R2" still gives false. With "r1", the results stay as they are.

A lone "*" needs a decision. Its beginning is empty, so StartsWith would accept every reference, and a stray character would quietly turn the whole operation into nothing. I require at least one character before the asterisk, so "*" remains a literal comparison. Equals tolerates a null entry today by returning false, and the null-conditional length check keeps that. One result does widen on purpose: a reference literally named "R*" still matches the entry "R*", but so does "R5" now.

Header mode already groups references by their header, so I leave the asterisk without special meaning there and say so in the summary. A test should pin down "R1*" against "R1", "r10" and "R2", plain "r1" against "R10", and the lone "*" against "R1".

@@ -86,7 +86,7 @@
         /// <summary>
         /// With an empty ExcludeRefs the result is always false. In whole-reference mode with
         /// ExcludeRefs {"r1"}, "R1" matches because the comparison ignores case, but "R10" does
-        /// not.
+        /// not; the entry "r1*" matches both. In header mode the asterisk has no special meaning.
         /// </summary>
         public bool IsExcludeReference(string reference)
         {
@@ -105,11 +105,24 @@
             {
                 foreach (var specific in ExcludeRefs)
                 {
-                    if (reference.Equals(specific, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsMatchReference(reference, specific))
                         return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// An entry ending in "*" matches every reference that begins with the text before it. Any
+        /// other entry, including a lone "*", must equal the whole reference.
+        /// </summary>
+        private static bool IsMatchReference(string reference, string specific)
+        {
+            if (specific?.Length > 1 && specific.EndsWith("*", StringComparison.Ordinal))
+            {
+                var beginning = specific.Substring(0, specific.Length - 1);
+                return reference.StartsWith(beginning, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return reference.Equals(specific, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Uses LINQ Contains with the default string comparer, so matching is exact and
